The task tests never pay for the final subtask of a task that has more than one. They cover a one-subtask task (1.0) completing, and the first subtask of 1.1 only recording progress. What happens when a partly done task is finished is untested, even though that is where progress turns into completion. The refused press is also only half checked. Its comment promises "no spend", but the crystal count is never asserted after it, and nothing shows that no sequence plays. Both cases should be pinned down.

The fixture today has two tests. The first loads a player with 5 crystals and 1.0 current. One press completes 1.0, which has a single subtask. It checks the spend, the completed count, the unlock of 1.1, the closed dialog and the order of the queued sequences. The second loads 2 crystals with 1.1 current and 1.0 already done once. The first press pays subtask 0 of 1.1 (cost 2) and records progress with the Step sequence. A second press then tries subtask 1 (cost 3) with no crystals left.

That second press is where the first weakness sits. The comment above it reads "no spend, no progress". The assertions check only that CompletedTasks["1.1"] stays at 1, that CurrentTasks is still { "1.1" } and that the dialog stays open. Crystals are never read after the press. A TaskManager that took crystals and then refused the progress would pass. So would one that refused the press but still queued a sequence.

So for that press I assert that Meta.Crystals is still 0ul and that IsPlayingSequence is false right after the press. I also clear Meta.Log before the press, run a few frames after it, and assert that no log entry starts with "Completed Seq_Task". That mirrors how the first test filters the log, and it catches a sequence that is queued but starts a frame late. The comment gets "and no sequence" added so it matches what is checked. Under the present lines, a build that spent the 3 crystals it did not have would wrap or fail in ways the test ignores. With the new lines it fails on the crystal assertion straight away.

The larger gap is the missing case between the two tests. No test starts from a partly completed task and pays for its last subtask. That is the branch where the manager has to see that the count has reached the task's subtask total. It then has to drop the task from CurrentTasks and play the completion sequence instead of the Step one. Test 1 cannot reach that branch, because 1.0 finishes on its first subtask. Test 2 never reaches it, because it runs out of money. An off-by-one in the "is this the last subtask" check would go unnoticed.

I add a third test that loads a returning player with exactly 3 crystals and 1.1 current. The completed counts are ("1.0", 1) and ("1.1", 1), so the state matches what the second test reaches after its first press. Passing two completed-count tuples assumes ReturningPlayer takes them as a params list. The single-tuple call suggests that, but it still has to be checked. The new test also assumes 1.1 has exactly the two subtasks the second test describes, costing 2 and 3. If it has more, the test fails loudly rather than passing wrongly.

For the expected values I follow the first test's shape, because that is the established picture of a completion. Crystals go from 3 to 0ul. CompletedTasks["1.1"] goes from 1 to 2. "1.1" is no longer in CurrentTasks, and the dialog is closed. A sequence is playing straight after the press. After RunUntil with the same 1200-frame limit, the log holds "Completed Seq_Task_1_1_Done", following the 1_0_Done naming, and not "Completed Seq_Task_1_1_Step". Both pending sequence queues are empty.

I deliberately do not assert which task 1.1 unlocks, nor an exact CurrentTasks array. Nothing in these tests says what follows 1.1. DoesNotContain states the part that matters, which is that the finished task leaves the list, without inventing a dependant. For the same reason I leave out the camera and crate positions the first test checks. Those belong to the preset's checkpoint and 1.1's start sequence, not to the completion logic.

Holding exactly 3 crystals also pins the boundary of the affordability check from the paying side. The second test shows 0 crystals refusing a cost of 3. The new test shows 3 crystals accepting it. Together they catch a strict comparison written where "greater than or equal" is meant. The file's header comment describes each test's setup generically. I extend it with one sentence naming the new case and the refused press, so the summary still matches what the fixture covers.

@@ -2,7 +2,9 @@
  * Checks how pressing a task's button spends crystals, records progress, changes the current tasks
  * and queues sequences. Each test loads the zone for a returning player with a given crystal
  * count, current tasks and completed-subtask counts. It opens the task dialog, presses the task
- * and reads Meta.Tasks before and after the queued sequences have run.
+ * and reads Meta.Tasks before and after the queued sequences have run. Besides a one-subtask task
+ * and part of a longer one, it covers paying for a longer task's last subtask and a press that
+ * cannot be paid for.
  */
 using System.Linq;
 using Mitosis;
@@ -69,13 +71,47 @@
             Assert.True(StandInPlayer.RunUntil(() => !DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence, 1200));
             Assert.Contains("Completed Seq_Task_1_1_Step", Meta.Log);
 
-            // Subtask 1 costs 3, with none left: no spend, no progress.
+            // Subtask 1 costs 3, with none left: no spend, no progress and no sequence.
+            Meta.Log.Clear();
             Meta.Press(Meta.OpenTask("1.1"));
-            // The count stays at 1 and the dialog stays open, because the 3-crystal subtask could
-            // not be paid for.
+            // The crystals stay at 0, the count stays at 1 and the dialog stays open, because the
+            // 3-crystal subtask could not be paid for.
+            Assert.Equal(0ul, Meta.Crystals);
             Assert.Equal(1, Meta.Tasks.CompletedTasks["1.1"]);
             Assert.Equal(new[] { "1.1" }, Meta.Tasks.CurrentTasks);
             Assert.True(Meta.Dialog<MiderelGameCore.TaskDialog>("TaskDialog").IsDialogShowing());
+            Assert.False(DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence);
+            StandInPlayer.RunFrames(5);
+            Assert.DoesNotContain(Meta.Log, l => l.StartsWith("Completed Seq_Task"));
+        }
+
+        [Fact]
+        public void PayingForTheLastSubtaskOfALongerTaskCompletesIt()
+        {
+            Meta.Fresh();
+            // The player has 3 crystals and task 1.1 current, 1.0 is done and subtask 0 of 1.1
+            // has already been completed.
+            Meta.ReturningPlayer(3, new[] { "1.1" }, ("1.0", 1), ("1.1", 1));
+            Meta.LoadZone();
+            StandInPlayer.RunFrames(5);
+            Meta.Log.Clear();
+
+            // Subtask 1 of 1.1 costs 3, exactly what the player holds.
+            Meta.Press(Meta.OpenTask("1.1"));
+
+            Assert.Equal(0ul, Meta.Crystals);
+            // Both of 1.1's subtasks are now done, so it is no longer a current task.
+            Assert.Equal(2, Meta.Tasks.CompletedTasks["1.1"]);
+            Assert.DoesNotContain("1.1", Meta.Tasks.CurrentTasks);
+            Assert.False(Meta.Dialog<MiderelGameCore.TaskDialog>("TaskDialog").IsDialogShowing());
+            Assert.True(DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence);
+
+            // The completion sequence plays instead of the step sequence.
+            Assert.True(StandInPlayer.RunUntil(() => !DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence, 1200));
+            Assert.Contains("Completed Seq_Task_1_1_Done", Meta.Log);
+            Assert.DoesNotContain("Completed Seq_Task_1_1_Step", Meta.Log);
+            Assert.Empty(Meta.Tasks.PendingCompletedTaskSequences);
+            Assert.Empty(Meta.Tasks.PendingUnlockTaskSequences);
         }
     }
 }
